The code that drains the search results into the server list in the SQL Server browse dialog is harder to follow than it needs to be. The lookup of a host's row by name is written out twice, once for version updates and once for removals. The branch that adds instance rows also carries a second check that can never fail. I'd like this logic simplified so it reads cleanly, with exactly the same visible behaviour.

refreshList empties two queues of enumerator events into the tree. In the found loop, an event with a non-empty InstanceName adds a new row. Inside that branch the code tests `string.IsNullOrEmpty(e.InstanceName)` a second time to build the name, so its else arm, which falls back to the plain host name, can never run. An event without an instance name goes to the `else if (m_treeList.Nodes.Count > 0)` arm, which looks up the host's row with `FindNodeByFieldValue("Name", e.ServerInfo.Name)` and writes the version into it. The not-found loop repeats that lookup, with the same empty-tree guard and the same field name. It also computes `m_treeList.Nodes.IndexOf(node)` before checking whether node is null.

I want one small private method that returns the host's row, or null when the tree is empty or has no match. Both loops will call it, so the "Name" field string and the empty-tree guard live in one place. The instance branch can build its name inline as `e.ServerInfo.Name + "\\" + e.InstanceName`, since the outer condition already guarantees an instance name. With the guard inside the helper, the found loop's version arm becomes a plain else. The not-found loop shrinks to a null check on the helper's result, and the index is taken inside it, next to the Remove it serves.

I considered keeping the guard at each call site and only dropping the dead arm. That would leave two copies of the lookup, which are the part most likely to drift apart if the key column ever changes. A broader helper that also sets the version or removes the row would blur the two loops, whose actions really differ. A plain lookup is the piece they actually share.

Behaviour must not move. For an event on host "HOST1" with instance "INST", both versions add a row named "HOST1\INST" carrying the IP, comment and version, tagged with the ServerInfo. For a found event without an instance name while the tree is empty, both skip it. Before, the else-if condition skipped it; now the helper returns null. For a not-found event whose host has no row, the old code called IndexOf(null) and then skipped because node was null. The new code skips without computing the index. When the row exists and is selected, the index is taken before removal exactly as before, so with rows A, B, C and B selected, C still ends up selected. The comments above both loops remain accurate, so they stay as they are.

Nothing outside refreshList changes. SelectedServer, SearchInterval and the constructor keep their signatures, and the queues, locking and timers are untouched. A test should cover three cases: a found event with an instance name adds exactly one combined row; a version-only event updates the matching host row and ignores an empty tree; and a not-found event for a selected middle row moves the selection to the next row, while an unknown host leaves the tree alone.

@@ -545,6 +545,18 @@
         }
 
         /// <summary>
+        /// Returns the row whose Name equals the host's name, or null when the tree is empty or
+        /// has no such row. Shared by the found and not-found handling in refreshList.
+        /// </summary>
+        private TreeListNode findServerNode(ServerInfo info)
+        {
+            if (m_treeList.Nodes.Count == 0)
+                return null;
+
+            return m_treeList.FindNodeByFieldValue("Name", info.Name);
+        }
+
+        /// <summary>
         /// Drains the three queues into the tree under the same lock the event handlers use.
         /// Returns at once when endLoad has nulled the queues or nothing is pending.
         /// </summary>
@@ -575,23 +587,16 @@
                                 // Name equals the host name.
                                 if (!string.IsNullOrEmpty(e.InstanceName))
                                 {
-                                    string name;
-                                    if (!string.IsNullOrEmpty(e.InstanceName))
-                                        name = e.ServerInfo.Name + "\\" + e.InstanceName;
-                                    else
-                                        name = e.ServerInfo.Name;
-
                                     TreeListNode node = m_treeList.Nodes.Add(
-                                        new string[] { name, 
+                                        new string[] { e.ServerInfo.Name + "\\" + e.InstanceName, 
                                                    Convert.ToString(e.ServerInfo.IPAddress), 
                                                    e.ServerInfo.Comment, 
                                                    e.Version});
                                     node.Tag = e.ServerInfo;
                                 }
-                                else if (m_treeList.Nodes.Count > 0)
+                                else
                                 {
-                                    TreeListNode node = m_treeList.FindNodeByFieldValue("Name",
-                                            e.ServerInfo.Name);
+                                    TreeListNode node = findServerNode(e.ServerInfo);
 
                                     if (node != null)
                                     {
@@ -612,22 +617,17 @@
                                 InstanceEnumEventArgs e = m_serversNotFound[i];
                                 m_serversNotFound.RemoveAt(i);
 
-                                if (m_treeList.Nodes.Count > 0)
+                                TreeListNode node = findServerNode(e.ServerInfo);
+
+                                if (node != null)
                                 {
-                                    TreeListNode node = m_treeList.FindNodeByFieldValue("Name",
-                                            e.ServerInfo.Name);
-
                                     int n = m_treeList.Nodes.IndexOf(node);
-
-                                    if (node != null)
-                                    {
-                                        bool selected = node.Selected;
-
-                                        m_treeList.Nodes.Remove(node);
-
-                                        if (selected && m_treeList.Nodes.Count > n)
-                                            m_treeList.Nodes[n].Selected = true;
-                                    }
+                                    bool selected = node.Selected;
+
+                                    m_treeList.Nodes.Remove(node);
+
+                                    if (selected && m_treeList.Nodes.Count > n)
+                                        m_treeList.Nodes[n].Selected = true;
                                 }
 
                             }
